The private subtypes of Bounds repeat one another. The clamping rule for widths and heights is written out four times, both the plain and the limited rectangle spell out that auto-sizing is off, and each of the three has its own Resize that rebuilds itself by hand. A correction to clamping or resizing therefore has to be made in several places and can easily miss one. Each rule should be stated once, with every subtype holding only what is particular to it. Callers must see no difference in results, limits, flags or resulting subtype.

The duplication here follows from one decision: Bounds declares its limits, its auto-size flags, Resize, FitWidth and FitHeight as abstract. An abstract member gives the base class no way to state the ordinary case, so every direct subtype has to supply it in full. BoundsFixed does so with six constant properties, two Fit methods and a Resize. BoundsVariable does so again with its own versions.

The Fit methods are the clearest repetition. In BoundsVariable, FitWidth and FitHeight are the same three branches with different fields. In BoundsFixed they look simpler, because they only turn negatives into 0, but that is the same rule with a lower limit of 0 and an upper limit of int.MaxValue. No int is greater than int.MaxValue, so the upper branch would never apply there, which is why leaving it out does no harm today.

So a single clamp that takes a value, a minimum and a maximum covers all four bodies. FitWidth can pass MinWidth and MaxWidth, FitHeight can pass MinHeight and MaxHeight, and the subtype matters only through what those properties return. I make the clamp a private static helper called Fit in Bounds, since nothing outside needs it.

For the properties, the base class can carry the defaults: 0 and int.MaxValue for the limits, false for both flags. Those are exactly the values BoundsFixed returns now. BoundsVariable then overrides the four limits, because it stores them, and no longer mentions the flags. BoundsAutoSize overrides the two flags and takes its limits from BoundsVariable, as it does already.

Resize takes more thought. Each subtype calls its own constructor, and the only reason is to come back as the same type with the same limits and flags. Create already picks a type from exactly those values: with both flags off it checks for limits of 0 and int.MaxValue to choose BoundsFixed, otherwise it returns BoundsVariable, and with either flag on it returns BoundsAutoSize. If Resize hands Create the receiver's own limits and flags, the choice comes out the same as before.

That holds only if no instance exists whose type disagrees with what Create would choose, for example a BoundsVariable holding nothing but default limits, or a BoundsAutoSize with both flags off. The subtypes are private, so only code inside Bounds can construct them. Create makes neither combination, and CreateAutoSize, whose purpose is to turn auto-sizing on, should not either. Because Resize now leans on that choice, I say so in a comment beside the last return in Create; someone altering the selection later ought to know about it.

Two examples for clamping. A plain rectangle asked for FitWidth(-5) returns 0 today through the width < 0 test; afterwards Fit(-5, 0, int.MaxValue) returns 0 as well, and 500 comes back as 500 either way. A limited rectangle with a width range of 20 to 100 gives 20 for 10, 100 for 150 and 50 for 50 today, and the shared helper goes through the same comparisons and gives the same three answers.

And one for resizing. Take a rectangle with auto width on, auto height off, a width range of 20 to 100 and a default height range, and call Resize(1, 2, 150, 30). Today BoundsAutoSize builds a new BoundsAutoSize at 1, 2 with width 150 and height 30, keeping limits and flags. Afterwards Create receives the same ten values, sees that auto width is on and returns a BoundsAutoSize holding them. The width stays at 150 although it exceeds 100, because Resize stores what it is given. That is documented on the BoundsVariable override, and the warning to call FitWidth and FitHeight first has to move to the shared method.

I considered writing the clamp with Math.Min and Math.Max, which would be shorter. It differs when the limits are inverted, and nothing in the BoundsVariable constructor rejects that. With a minimum of 100 and a maximum of 20, the present code turns 50 into 100, because the lower test comes first. Math.Min(Math.Max(50, 100), 20) would give 20. Keeping the order of the branches keeps that result, so the helper retains them and a comment records why the order matters.

Another route would be to fold everything into a single class with six extra fields. That would remove even more, but every plain rectangle would then carry limits and flags it does not use, and BoundsFixed plainly exists to avoid storing them. The repetition can go without giving that up, so the three subtypes stay.

I make the former abstract members virtual and not plain methods and properties. Bounds is a public class with protected constructors, so a subclass elsewhere is possible even if it is unlikely. An override written against an abstract member still compiles against a virtual one, while sealing them would break it. The names and signatures callers use stay the same, including the limit and flag properties that BoundsDataType reads when it turns a rectangle into text.

One small oddity disappears along the way. The Resize in BoundsFixed names its first two parameters dx and dy, which reads like an offset, and it needs a summary to explain that they are absolute values. The base declaration already calls them left and top. With one implementation the misleading names are gone, and the shared summary still says that the arguments are absolute positions.

Several comments need to follow. The header says Resize keeps the subtype while the other two operations go back through Create; all of them will go through Create, and the real difference is whether they pass the current limits and flags or new ones. The remark in Create about the fixed subtype's own limits should refer to the defaults in Bounds. The summary on BoundsAutoSize credits BoundsVariable with the Fit methods, which will live in the base.

A test should pin down the behaviour across all three kinds of rectangle: FitWidth and FitHeight below, inside and above the limits, including negative input on a plain one and the inverted range above. For Resize it should check that position and size are taken as given, that limits and flags survive, and that GetType() on the result matches the receiver. The type check matters because equality deliberately ignores the concrete type, so comparing with == alone would not notice a switch. Width and height deserve different limits in those tests, since a mix-up between the two dimensions is the likeliest slip in this kind of consolidation.

@@ -1,10 +1,10 @@
 /*
  * Models an immutable integer rectangle with optional size limits and auto-size flags. The static
  * Create methods pick one of three private subtypes: a plain rectangle, one with min/max limits,
- * or one that also carries auto-size flags. Every move or resize returns a new instance. Resize
- * keeps the subtype and its limits, while ResizeTo with flags and ChangeAutoSize go back through
- * Create and can switch subtype. Equality compares position, size, limits and flags, but not the
- * concrete type.
+ * or one that also carries auto-size flags. Every move or resize returns a new instance, made by
+ * Create. Resize passes on the current limits and flags and so keeps the subtype, while ResizeTo
+ * with flags and ChangeAutoSize pass new ones and can switch subtype. Equality compares position,
+ * size, limits and flags, but not the concrete type.
  */
 using Infragistics.Models.Data;
 
@@ -97,7 +97,7 @@
         {
             if (!autoWidth && !autoHeight)
             {
-                // These are exactly the fixed subtype's own reported limits, so storing such a
+                // These are exactly the limits that Bounds reports by default, so storing such a
                 // rectangle as BoundsFixed loses no information.
                 if (minWidth == 0 && maxWidth == int.MaxValue &&
                     minHeight == 0 && maxHeight == int.MaxValue)
@@ -109,7 +109,8 @@
                     return new BoundsVariable(left, top, width, height, minWidth, maxWidth, minHeight, maxHeight);                    
                 }
             }
-            // Reached whenever either flag is set, even if only one dimension auto-sizes.
+            // Reached whenever either flag is set, even if only one dimension auto-sizes. Resize
+            // relies on the subtype following from the limits and flags alone.
             return new BoundsAutoSize(left, top, width, height, minWidth, maxWidth, minHeight, maxHeight, autoWidth, autoHeight);
         }
 
@@ -121,41 +122,13 @@
         }
 
         /// <summary>
-        /// Stores only the rectangle and reports limits of 0 to int.MaxValue with both auto-size
-        /// flags off.
+        /// Stores only the rectangle and keeps the defaults of Bounds: limits of 0 to int.MaxValue
+        /// with both auto-size flags off.
         /// </summary>
         private class BoundsFixed : Bounds // immutable after being created
         {
             public BoundsFixed(int left, int top, int width, int height) :
                 base(left, top, width, height) { }
-
-            public override int MinWidth { get { return 0; } }
-            public override int MaxWidth { get { return int.MaxValue; } }
-            public override int MinHeight { get { return 0; } }
-            public override int MaxHeight { get { return int.MaxValue; } }
-            public override bool AutoWidth { get { return false; } }
-            public override bool AutoHeight { get { return false; } }
-
-            public override int FitWidth(int width)
-            {
-                // Only negatives are clamped, to 0: -5 gives 0, and 500 stays 500.
-                if (width < 0) { return 0; }
-                else { return width; }
-            }
-
-            public override int FitHeight(int height)
-            {
-                if (height < 0) { return 0; }
-                else { return height; }
-            }
-
-            /// <summary>
-            /// The first two arguments become the new left and top as absolute values, not offsets.
-            /// </summary>
-            public override Bounds Resize(int dx, int dy, int width, int height)
-            {
-                return new BoundsFixed(dx, dy, width, height);
-            }
         }
 
         private class BoundsVariable : Bounds // immutable after being created
@@ -178,37 +151,10 @@
             public override int MaxWidth { get { return _maxWidth; } }
             public override int MinHeight { get { return _minHeight; } }
             public override int MaxHeight { get { return _maxHeight; } }
-            public override bool AutoWidth { get { return false; } }
-            public override bool AutoHeight { get { return false; } }
-
-            public override int FitWidth(int width)
-            {
-                // Example: with limits 20 to 100, a width of 10 gives 20, 150 gives 100, and 50
-                // stays 50.
-                if (width < _minWidth) { return _minWidth; }
-                else if (width > _maxWidth) { return _maxWidth; }
-                else { return width; }
-            }
-
-            public override int FitHeight(int height)
-            {
-                if (height < _minHeight) { return _minHeight; }
-                else if (height > _maxHeight) { return _maxHeight; }
-                else { return height; }
-            }
-
-            /// <summary>
-            /// The given width and height are stored as passed. Callers who need them within the
-            /// limits must run them through FitWidth and FitHeight first.
-            /// </summary>
-            public override Bounds Resize(int left, int top, int width, int height)
-            {
-                return new BoundsVariable(left, top, width, height, _minWidth, _maxWidth, _minHeight, _maxHeight);
-            }
-        }
-
-        /// <summary>
-        /// Inherits the limits and Fit methods from BoundsVariable and adds only the two flags.
+        }
+
+        /// <summary>
+        /// Inherits the limits from BoundsVariable and adds only the two flags.
         /// </summary>
         private class BoundsAutoSize : BoundsVariable // immutable after being created
         {
@@ -224,31 +170,49 @@
 
             public override bool AutoWidth { get { return _autoWidth; } }
             public override bool AutoHeight { get { return _autoHeight; } }
-
-            public override Bounds Resize(int left, int top, int width, int height)
-            {
-                // The limits are read through the inherited properties, which return the stored
-                // BoundsVariable fields, so a resize never drops them.
-                return new BoundsAutoSize(left, top, width, height, MinWidth, MaxWidth, MinHeight, MaxHeight, _autoWidth, _autoHeight);
-            }
-        }
-
-        public abstract int MinWidth { get; }
-        public abstract int MaxWidth { get; }
-        public abstract int MinHeight { get; }
-        public abstract int MaxHeight { get; }
-        public abstract bool AutoWidth { get; }
-        public abstract bool AutoHeight { get; }
+        }
+
+        // The defaults describe a rectangle without limits or auto-sizing. A subtype overrides
+        // only the values that it stores itself.
+        public virtual int MinWidth { get { return 0; } }
+        public virtual int MaxWidth { get { return int.MaxValue; } }
+        public virtual int MinHeight { get { return 0; } }
+        public virtual int MaxHeight { get { return int.MaxValue; } }
+        public virtual bool AutoWidth { get { return false; } }
+        public virtual bool AutoHeight { get { return false; } }
 
         /// <summary>
         /// Move, both MoveTo overloads, the two-argument ResizeTo and both ResizeBy overloads all
-        /// funnel here, so the result keeps the receiver's subtype, limits and flags.
-        /// </summary>
-        public abstract Bounds Resize(int left, int top, int width, int height);
-
-        public abstract int FitWidth(int width);
-
-        public abstract int FitHeight(int height);
+        /// funnel here, so the result keeps the receiver's subtype, limits and flags. The first
+        /// two arguments are the new absolute position, not offsets. The width and height are
+        /// stored as passed; callers who need them within the limits must run them through
+        /// FitWidth and FitHeight first.
+        /// </summary>
+        public virtual Bounds Resize(int left, int top, int width, int height)
+        {
+            // Create picks the subtype from the limits and flags, and these are the receiver's
+            // own, so it picks the receiver's subtype again.
+            return Create(left, top, width, height, MinWidth, MaxWidth, MinHeight, MaxHeight, AutoWidth, AutoHeight);
+        }
+
+        public virtual int FitWidth(int width)
+        {
+            return Fit(width, MinWidth, MaxWidth);
+        }
+
+        public virtual int FitHeight(int height)
+        {
+            return Fit(height, MinHeight, MaxHeight);
+        }
+
+        private static int Fit(int value, int min, int max)
+        {
+            // Example: with limits 20 to 100, a value of 10 gives 20, 150 gives 100, and 50 stays
+            // 50. The lower limit is tested first, which matters only if min is above max.
+            if (value < min) { return min; }
+            else if (value > max) { return max; }
+            else { return value; }
+        }
 
         public static bool operator ==(Bounds bounds1, Bounds bounds2)
         {
